The login screen lets its actions overlap and start when they cannot succeed. A second tap on login while the first is pending sends another login, registration and password recovery can open meanwhile, and if an action fails with an exception the screen stays busy. Quick entry also attempts a login when no credentials were restored, so the user meets a wrong-credentials error without typing anything.

Only one action should run at a time, with the others unavailable until it ends. Login should be available only while both fields are filled, the busy state should always clear, and quick entry without credentials should leave the form quiet.

The three commands on this view model each build a fresh Command every time their property is read. Each one sets IsBusy to true, awaits its work and sets IsBusy back to false. None of them passes an availability check, so as far as any bound control knows, all three can always be started. IsBusy is only written in these bodies, never consulted, so here it informs the screen without holding anything back.

The consequence is clearest for login. The command awaits SessionMobile.Current.Login with the two fields and RememberMe, and while that await is pending a second tap enters the same body again and sends a second request. Nothing stops registration or password recovery from opening a page on top of a login still in flight either. Whether the view puts an overlay over the buttons when IsBusy is true is something I would have to check, but the view model should not depend on it.

The busy state has a related weakness. IsBusy goes back to false on the last line of each body, so it only happens if everything before it completes. If the navigation or the login call throws, that line is skipped and the screen keeps saying it is busy.

Quick entry is the third piece. When the session is already logged in, the constructor runs LoginCommand whenever IngresoRapido is set, whatever is in the two fields by then. With nothing in them, the command falls into its blank-input branch and sets Error to USUARIO_O_CLAVE_INCORRECTA_012. Somebody who has just opened the screen is told that their user or password is wrong before typing a character.

These belong together because they share a cause: nothing in the class knows whether an action can start right now. I want one answer to that question, exposed through the commands themselves. Xamarin.Forms controls already understand it, since a Button bound to a Command asks CanExecute and disables itself when the answer is no. If the current markup binds its buttons to these commands, which is probable, it needs no change.

For that to work the commands must be lasting objects. A control subscribes to the availability event of the instance it received, so raising that event on a newly built instance would reach nobody. I therefore keep each command in a private field and create it on first read. The public properties keep their names and the ICommand type; the visible difference is that two reads now give the same object, which is harmless to a binding.

All three are built by one helper, CreateCommand, which takes the work and a readiness check. It marks the view model as running, raises IsBusy, refreshes the commands, awaits the work and undoes all of that in a finally block. Repeating a guard and a try block in every body would also work, but it leaves three copies to keep aligned, and the next command added here could easily forget one. With the helper the two navigation commands shrink to a single awaited call each, and the login body keeps its shape and only loses its IsBusy lines.

I use a separate _IsRunning flag rather than reading IsBusy. IsBusy lives in the base class and other code may set it for its own reasons, so tying availability to it could block login for something unrelated. The helper also tests _IsRunning at the start of the action. Command.Execute in Xamarin.Forms does not consult CanExecute, so code calling Execute directly would otherwise slip past the gate. Such a call, made while something is running, now simply returns.

Login additionally needs both fields filled, so its availability has to follow the typing. NickoEmail and Password are plain auto-properties today and their setters tell nobody anything. I give them backing fields and have each setter refresh the commands. I do not make them raise property change notifications: they raise none now, and the constructor fills them before the page is likely to bind. RefreshCommands uses the null-conditional operator because the constructor can assign a field before any command has been created.

Take a concrete case: NickoEmail is "ana" and Password is a single space. At present the login control is available, and a tap leads to the wrong-credentials message. With the new code HasCredentials is false, so CanExecute on LoginCommand returns false and the control is disabled. Once the password becomes "abc", its setter refreshes the commands and CanExecute returns true. The user loses a message in the blank case, but it was a misleading one, because no credentials had been checked.

I keep the blank-input branch inside the login body, since a direct Execute can still arrive there, and it still sets the same text without calling the server. The test there becomes HasCredentials, which is the same pair of whitespace checks, so the rule for what counts as filled stands in one place. One small difference on this path is that IsBusy now goes true and back to false, where before it was only set to false. The await between the two completes at once, so the user should not see it.

For the second example, take IngresoRapido true with both fields still null after the restoring step. Today the constructor executes the command and Error ends up with the wrong-credentials text. With the new condition, HasCredentials is false, the command is not executed, Error is not touched and the form waits for input, with RememberMe already restored on the line before. When both values are present, quick entry still logs in from the constructor. The page then binds to a command that is already running, finds it unavailable and is told when that changes.

Exceptions deserve a word. The finally block releases the screen but swallows nothing, so a failing login or navigation still surfaces exactly where an async command surfaces it now. Turning such failures into a message would be a different decision and I leave it out. The comments need care too: the one at the end of the login body, about IsBusy never being set for blank input, disappears together with the line it describes, and the summary at the top gains the rule about shared availability.

A test should pin the gate first. With a login whose completion the test controls, all three commands report unavailable while it is pending, a second Execute causes no second request, and all are available again afterwards. Another should let the awaited work throw and check that IsBusy is false and the commands are usable. Then there is the table for the fields: null, empty, whitespace and filled in either position, with login available only when both are filled and registration available throughout. Last come the two quick-entry cases, with and without restored credentials, the latter checking that Error is left alone. SessionMobile.Current is reached statically, so these tests probably need some way to prepare the session first.

@@ -3,12 +3,14 @@
  * and then sending the user to a page chosen from the account's state or showing an error. It also
  * offers navigation to registration and password recovery. When the session is already logged in
  * with remember-me or quick entry, the constructor refills the saved credentials. With quick entry
- * it also runs the login command straight away.
+ * it also runs the login command straight away, provided both credentials were restored. Only one
+ * command runs at a time, and login is available only while both fields are filled.
  */
 using SysaDex.Portable.Helpers;
 using SysaDex.Portable.Models;
 using SysaDex.Portable.Views;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -21,8 +23,30 @@
     public class LoginVM : ViewModelBase
     {
 
-        public string NickoEmail { get; set; }
-        public string Password { get; set; }
+        private string _NickoEmail;
+        private string _Password;
+        private bool _IsRunning;
+        private Command _NewCommand;
+        private Command _ForgotPass;
+        private Command _LoginCommand;
+        public string NickoEmail
+        {
+            get => _NickoEmail;
+            set
+            {
+                _NickoEmail = value;
+                RefreshCommands();
+            }
+        }
+        public string Password
+        {
+            get => _Password;
+            set
+            {
+                _Password = value;
+                RefreshCommands();
+            }
+        }
         public bool _RememberMe;
         public string PH_NickoEmail
         {
@@ -40,43 +64,37 @@
             }
         }
         public bool RememberMe { get => _RememberMe; set => SetProperty(ref _RememberMe, value); }
+        // Whitespace alone does not count as a filled field.
+        private bool HasCredentials => !String.IsNullOrWhiteSpace(NickoEmail) && !String.IsNullOrWhiteSpace(Password);
         public ICommand NewCommand
         {
             get
             {
-                return new Command(async () =>
-                {
-                    IsBusy = true;
-                    await NavHelper.NavigateToAsync(new NewUserV());
-                    IsBusy = false;
-
-                });
+                return _NewCommand ?? (_NewCommand = CreateCommand(
+                    async () => await NavHelper.NavigateToAsync(new NewUserV()),
+                    () => true));
             }
         }
         public ICommand ForgotPass
         {
             get
             {
-                return new Command(async () =>
-                {
-                    IsBusy = true;
-                    await NavHelper.NavigateToAsync(new ForgotMyPassV());
-                    IsBusy = false;
-
-                });
+                return _ForgotPass ?? (_ForgotPass = CreateCommand(
+                    async () => await NavHelper.NavigateToAsync(new ForgotMyPassV()),
+                    () => true));
             }
         }
         public ICommand LoginCommand
         {
             get
             {
-                return new Command(async () =>
-                {
-                    // Blank or whitespace-only input gets the same wrong-credentials message as a
+                return _LoginCommand ?? (_LoginCommand = CreateCommand(async () =>
+                {
+                    // The command is unavailable while a field is blank, but a direct Execute can
+                    // still get here. It receives the same wrong-credentials message as a
                     // rejected login, without calling the server.
-                    if (!String.IsNullOrWhiteSpace(NickoEmail) && !String.IsNullOrWhiteSpace(Password))
-                    {
-                        IsBusy = true;
+                    if (HasCredentials)
+                    {
                         await SessionMobile.Current.Login(NickoEmail, Password, RememberMe);
                         // After Login, isLogged tells whether it succeeded. LoginInfo is read in
                         // both branches, so this code relies on Login leaving it set even on
@@ -128,10 +146,7 @@
                     {
                         Error = MyResourcesX.Resources.USUARIO_O_CLAVE_INCORRECTA_012;
                     }
-                    // This is reached on every path, including the blank-input case where IsBusy
-                    // was never set.
-                    IsBusy = false;
-                });
+                }, () => HasCredentials));
             }
         }
         public LoginVM()
@@ -148,7 +163,9 @@
                         Password = SessionMobile.Current.LoginRequest.Password;
                     }
                     RememberMe = SessionMobile.Current.RememberMe;
-                    if (SessionMobile.Current.IngresoRapido)
+                    // Without restored credentials there is nothing to log in with, so the form
+                    // just waits for input.
+                    if (SessionMobile.Current.IngresoRapido && HasCredentials)
                     {
                         // Quick entry logs in from inside the constructor, and the command runs up
                         // to its first await before the constructor returns.
@@ -159,5 +176,40 @@
             }
         }
 
+        // Builds a command that holds the whole screen while its action runs: no other command of
+        // this view model can start, and the screen is released even when the action throws.
+        private Command CreateCommand(Func<Task> action, Func<bool> isReady)
+        {
+            return new Command(async () =>
+            {
+                // Execute does not consult CanExecute, so a running action is checked here too.
+                if (_IsRunning)
+                {
+                    return;
+                }
+                _IsRunning = true;
+                IsBusy = true;
+                RefreshCommands();
+                try
+                {
+                    await action();
+                }
+                finally
+                {
+                    _IsRunning = false;
+                    IsBusy = false;
+                    RefreshCommands();
+                }
+            }, () => !_IsRunning && isReady());
+        }
+
+        // A command that nobody has read yet does not exist and has no one to notify.
+        private void RefreshCommands()
+        {
+            _NewCommand?.ChangeCanExecute();
+            _ForgotPass?.ChangeCanExecute();
+            _LoginCommand?.ChangeCanExecute();
+        }
+
     }
 }
